A figure cell's caption can only be set from code. The person looking at the cell has no way to correct or change it in place, so every program that wants renaming has to build a separate dialog for it.

Let the caption be edited on the cell itself, where the program permits it. F2 or the program starts the edit, Enter or moving away keeps the text, and Escape or a blank text leaves the old caption. The program must be told when a user has renamed a cell. Cells that do not opt in must behave as they do today.

The cell exposes Caption as a thin property over CheckSelected.Text: the getter reads the check box and the setter writes it. That is the whole story of the caption today. There are two events, OnSelectionChanged and OnDisabled, and neither has anything to do with the text. A user can select a cell and ask for it to be disabled, but cannot change what it says, and a program that wants this has to put its own input somewhere else and then assign Caption.

The need sits naturally inside this control, because it owns the check box that displays the text and knows where that check box is. An outside editor would have to be positioned over a protected child of the cell, or be a separate dialog. So I want a small text box that belongs to the cell, stays hidden most of the time, and appears over the check box while the caption is being edited.

Permission comes first. Some captions are probably fixed names that the user must not touch, and existing forms never asked for editing. I therefore add AllowCaptionEdit with a default of false. With it off, F2 goes on to the base handling and BeginCaptionEdit returns at once, so a cell that never sets the property gains no new behaviour. The DefaultValue attribute keeps the designer from writing the property into forms that leave it alone.

F2 is the usual rename key, so that is the user's way in. A double click would be tempting, but a WinForms CheckBox does not raise the standard double-click events, and the first click would already have toggled the selection. Instead I make BeginCaptionEdit public, so a program can start the edit from a menu item or any gesture it likes.

For the keys I override ProcessCmdKey rather than listen to KeyDown on the text box. On a form with an accept or cancel button, Enter and Escape are consumed as dialog keys before a single-line text box sees a KeyDown, so a rename would press the form's default button instead. Command keys travel from the focused child up through its parents earlier than that, which gives the cell its chance to take them. It takes Enter and Escape only while an edit is open, and otherwise passes them on.

I considered placing the text box in the same table cell as the check box and swapping their visibility. A TableLayoutPanel does not stack two visible children in one cell, and hiding the check box would also move focus about. It is simpler to make the text box a child of the user control itself and add it before tableLayoutPanel1, which puts it in front. Its bounds are worked out when an edit begins, from the check box's bounds shifted by the panel's location, so a resized cell is handled. Left and right anchoring covers a resize during the edit.

The user has three ways to end the edit: Enter, Escape, and focus leaving the text box. They all go through EndCaptionEdit, which starts by clearing isEditingCaption. That order matters. Giving the focus back to CheckSelected raises Leave on the text box, which calls EndCaptionEdit again, and the second call must find nothing to do. Without the flag, Escape would come back through Leave as an acceptance and store the text the user had just rejected. I use a flag of my own rather than Visible, because Visible also turns false when a parent is hidden.

Focus goes back to the check box only when the edit ends by key, or when code replaces the caption while the text box has the focus. When the user has clicked or tabbed elsewhere, the Leave handler passes false, since pulling the focus back would fight the user's own move.

Take a cell whose caption is "Circle" with editing allowed. Under the present lines F2 has no caption handling in the cell, and Caption stays "Circle" until code assigns something else. Under the new lines F2 opens the text box with "Circle" selected. Typing "Ring" and pressing Enter makes Caption "Ring" and raises OnCaptionEdited once with the cell as sender. Typing "Ring" and pressing Escape leaves "Circle" and raises nothing.

A blank result needs a decision. If the user clears the box, or leaves three spaces in it, and presses Enter, storing that would leave a cell nobody can identify, so I treat it like a cancel and Caption remains "Circle". Accepting the text unchanged also raises no event, because nothing was renamed. Any other text is stored exactly as typed, including outer spaces, since trimming would alter a caption that legitimately carries them. The editor shows the raw text, so an ampersand that the check box treats as a mnemonic marker appears as an ampersand there.

Code can also assign Caption while the text box is open. If the edit simply carried on, leaving the box would put the stale text back over the new value. The setter therefore abandons an open edit when the assigned value differs from the current text. An assignment of the same value, as a periodic refresh might do, leaves the typing alone. EndCaptionEdit assigns Caption itself, but by then the flag is already cleared, so that nested call is harmless. For a cell with no edit open, the setter does what it does now.

The new event is separate from an ordinary caption change on purpose. OnCaptionEdited fires only when a user's edit is kept, so code that assigns Caption in response to its own data does not hear an echo. It goes through CSU.Call with the cell as sender, as the header comment says of the other two. If the user clicks the disable button during an edit, the text box should lose focus first, so the rename is reported before OnDisabled.

The rest of the program should not need changes. Every existing member keeps its name and type, and the additions are a property, a method and an event on the class. I leave ICell alone: its other implementers, if there are any, would otherwise have to grow the same feature. Whether some derived cell already declares a member with one of the new names still has to be checked, although that would probably give a hiding warning at most.

Tests should host a cell on a shown form, because BeginCaptionEdit refuses to start when the check box cannot take focus. They should pin down that nothing opens with AllowCaptionEdit false, that Enter stores and reports once, that Escape and blank text store nothing, and that assigning a different Caption mid-edit wins. A form with accept and cancel buttons is worth a case of its own, to show that neither is pressed. Tab and Shift+Tab out of the text box deserve a check by hand, since hiding a control while focus is moving is the most delicate part.

@@ -3,6 +3,8 @@
  * a fixed 21-pixel column. Toggling the check box raises OnSelectionChanged and clicking "x"
  * raises OnDisabled, both passed to CSU.Call with the cell as sender. Painting of the check box is
  * handed to PaintAction when one is set. Each instance gets a new Guid in its constructor.
+ * With AllowCaptionEdit set, F2 or BeginCaptionEdit opens a text box over the check box: Enter or
+ * leaving the box keeps the text and raises OnCaptionEdited, Escape drops it.
  */
 using System;
 using System.Drawing;
@@ -18,10 +20,17 @@
     public event EventHandler OnSelectionChanged;
     public event EventHandler OnDisabled;
 
+    /// <summary>
+    /// Raised after the user has changed the caption in place, not when code assigns Caption.
+    /// </summary>
+    public event EventHandler OnCaptionEdited;
+
     private IContainer components = null;
     protected CheckBox CheckSelected;
     protected Button BtnDisable;
     private TableLayoutPanel tableLayoutPanel1;
+    private TextBox editCaption;
+    private bool isEditingCaption;
 
 
     public FigureCell()
@@ -32,7 +41,19 @@
 
 
     [Localizable(true)]
-    public string Caption { get { return CheckSelected.Text; } set { CheckSelected.Text = value; } }
+    public string Caption
+    {
+      get { return CheckSelected.Text; }
+      set
+      {
+        // A different caption from code makes the text being typed stale, so the edit is dropped.
+        if (value != CheckSelected.Text)
+        {
+          EndCaptionEdit(false, editCaption.Focused);
+        }
+        CheckSelected.Text = value;
+      }
+    }
 
     /// <summary>
     /// IsSelected reads and writes the check box itself, so setting it to a different value also
@@ -51,6 +72,32 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Action<CheckBox, PaintEventArgs> PaintAction { get; set; }
 
+    [DefaultValue(false)]
+    public bool AllowCaptionEdit { get; set; }
+
+
+    /// <summary>
+    /// Opens the text box over the check box. Does nothing when editing is not allowed or already
+    /// open, or when the check box cannot take the focus.
+    /// </summary>
+    public void BeginCaptionEdit()
+    {
+      if (!AllowCaptionEdit || isEditingCaption || !CheckSelected.CanFocus)
+      {
+        return;
+      }
+
+      Rectangle area = CheckSelected.Bounds;
+      area.Offset(tableLayoutPanel1.Location);
+      int top = area.Top + (area.Height - editCaption.Height) / 2;
+      editCaption.SetBounds(area.Left + 3, top, area.Width - 6, editCaption.Height);
+      editCaption.Text = Caption;
+      isEditingCaption = true;
+      editCaption.Visible = true;
+      editCaption.SelectAll();
+      editCaption.Focus();
+    }
+
 
 
     private void checkSelected_CheckedChanged(object sender, EventArgs e)
@@ -71,6 +118,52 @@
       {
         PaintAction.Invoke(CheckSelected, e);
       }
+    }
+
+
+    private void EndCaptionEdit(bool accept, bool refocus)
+    {
+      if (!isEditingCaption)
+      {
+        return;
+      }
+
+      // Cleared first: moving the focus raises Leave, which comes back here.
+      isEditingCaption = false;
+      if (refocus)
+      {
+        CheckSelected.Focus();
+      }
+      editCaption.Visible = false;
+
+      string text = editCaption.Text;
+      if (accept && text.Trim().Length > 0 && text != Caption)
+      {
+        Caption = text;
+        EventHandler handler = OnCaptionEdited;
+        CSU.Call(this, handler);
+      }
+    }
+
+    private void editCaption_Leave(object sender, EventArgs e)
+    {
+      EndCaptionEdit(true, false);
+    }
+
+    // Handled here and not in KeyDown, so that Enter and Escape do not reach the form's buttons.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (isEditingCaption && (keyData == Keys.Enter || keyData == Keys.Escape))
+      {
+        EndCaptionEdit(keyData == Keys.Enter, true);
+        return true;
+      }
+      if (keyData == Keys.F2 && AllowCaptionEdit && !isEditingCaption)
+      {
+        BeginCaptionEdit();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
 
@@ -88,6 +181,7 @@
       CheckSelected = new CheckBox();
       BtnDisable = new Button();
       tableLayoutPanel1 = new TableLayoutPanel();
+      editCaption = new TextBox();
       tableLayoutPanel1.SuspendLayout();
       SuspendLayout();
       // 
@@ -130,10 +224,21 @@
       tableLayoutPanel1.Size = new Size(205, 47);
       tableLayoutPanel1.TabIndex = 3;
       // 
+      // editCaption
+      // 
+      editCaption.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+      editCaption.Location = new Point(6, 13);
+      editCaption.Name = "editCaption";
+      editCaption.Size = new Size(172, 20);
+      editCaption.TabIndex = 1;
+      editCaption.Visible = false;
+      editCaption.Leave += editCaption_Leave;
+      // 
       // FigureCell
       // 
       AutoScaleDimensions = new SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
+      Controls.Add(editCaption);
       Controls.Add(tableLayoutPanel1);
       Margin = new Padding(0);
       Name = "FigureCell";
